Paging through a user's local group memberships is awkward with this request. Moving to the next page means setting the token by hand. Going back to the first page while keeping the same filter and page size means knowing that the token has to be nulled. An empty token, which is easy to get from a form field or a script variable, is sent to the server as an empty tag instead of being treated as "no token". The request should treat an empty token like no token, and it should offer a plain way to resume from the previous result's token, to restart from the first page, and to tell which of the two it will do.

The request type carries four values: DesiredAttributes, MaxRecords, Query and Tag. MaxRecords already has careful handling. Its setter keeps the public MaxRecordsSpecified flag in step, so XmlSerializer writes max-records only when a value has been assigned. Assigning null clears the flag and the server default applies. Tag has nothing like this. Its setter stores whatever string it is given. The comment on TagField says that null starts from the first page, and that works because XmlSerializer omits null reference members. An empty string is different: it is written as an empty tag element, which is neither a real continuation token nor the absence of one.

This matters because Tag is the only paging state on the request. The comment says the token comes from the previous result's NextTag. A caller that loops over pages either reassigns Tag by hand on each pass or builds a new request and copies Query, DesiredAttributes and MaxRecords across. Starting over with the same filter means knowing that Tag must go back to null. Nothing on the request says whether it is about to fetch the first page or a later one.

I want the type to cover that cycle directly. An empty token should behave like null. Callers should be able to resume from a token and to restart without rebuilding the request, and they should be able to ask whether the request is a continuation. All of this concerns this iterator's own paging state, which is why the change belongs here.

For the empty-token case I follow the pattern the file already uses for MaxRecords. I add a public TagSpecified field marked with XmlIgnoreAttribute, and the Tag setter keeps it up to date, in the same way MaxRecordsSpecified is kept. XmlSerializer honours the Specified convention for reference-typed members as well as value types, so a false flag suppresses the tag element. The setter assigns TagSpecified as string.IsNullOrEmpty(value) == false, which mirrors the existing value == null == false form. With Tag set to null, the request sends no tag before and after the change. With Tag set to "", it sends an empty tag element today and no tag element afterwards, so the request starts at the first page. With Tag set to an opaque token such as "abc123", the element is written exactly as before. On deserialization, XmlSerializer sets the flag itself when the element is present, so round trips stay consistent.

I considered normalising "" to null inside the setter instead. That would change what the getter returns, so a caller who assigned "" would read back null, and I would rather not surprise anyone. The Specified field keeps the stored value as given and only changes what goes on the wire. It also fits how the class already treats optional elements.

The "is this a continuation" question becomes a read-only IsContinuation property. I compute it from TagField with string.IsNullOrEmpty rather than returning TagSpecified. TagSpecified is a public field, so a caller could set it to true while Tag is null, and the property should reflect the actual token. The property has no setter and carries XmlIgnoreAttribute, so XmlSerializer will not try to write it.

For moving between pages I add two small methods. ResumeFrom takes the previous result's NextTag. Restart clears the token. Both go through the Tag property, so TagSpecified stays correct, and both return the request itself so a caller can chain them. Neither touches Query, DesiredAttributes or MaxRecords, which is the point: the same filter and page size apply to every page. ResumeFrom with null or "" leaves the request at the first page. That matches the existing rule for null, and the documentation says so, so a loop that runs until NextTag is empty has to stop on that condition itself rather than call ResumeFrom blindly. I do not read the result type's members from here. The caller passes the string in, which keeps the method independent of how the result exposes its token.

The comments need to agree with this. The TagField comment says only null starts from the first page, and that becomes false, so it should name both null and the empty string. The Tag property's generic "Gets or sets" line should describe the token and the empty-string rule. The class summary gets a short remarks section describing the paging cycle, so someone reading the type learns it from the type itself. Names that already exist stay as they are. The only serialized difference is the empty-tag case, and the new members all sit outside serialization.

A test should serialize a request with Tag set to "" and assert that no tag element appears. Another should serialize with Tag set to "abc123" and check the element holds exactly that text. Others should check that IsContinuation is false for null and "" and true for "abc123". After ResumeFrom("abc123").Restart(), Tag should be null, IsContinuation false and TagSpecified false, while Query and MaxRecords keep the values set earlier. One more case would deserialize a request that contains a tag element and confirm that Tag and TagSpecified both come back set.

@@ -21,6 +21,11 @@
     ///the node. The returned data can be filtered
     ///by the user name.
     ///</summary>
+    /// <remarks>
+    ///Results are paged. Pass the previous result's NextTag to ResumeFrom to fetch the next
+    ///page with the same query, desired attributes and page size, and call Restart to go back
+    ///to the first page. A null or empty tag always starts from the first page.
+    ///</remarks>
     [XmlRootAttribute("cifs-local-user-membership-get-iter")]
     public class CifsLocalUserMembershipGetIter : NaApi<CifsLocalUserMembershipGetIterResult>
     {
@@ -50,10 +55,17 @@
         private DataONTAP.C.Types.Cifs.CifsLocalUserMembership QueryField;
 
         /// <summary>
-        /// A continuation token taken from the previous result's NextTag; null starts from the
-        /// first page.
+        /// A continuation token taken from the previous result's NextTag; null or an empty string
+        /// starts from the first page.
         /// </summary>
         private string TagField;
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether tag is written. The Tag setter maintains it, so
+        /// an empty token is omitted rather than sent as an empty element.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool TagSpecified;
 
         /// <summary>
         ///Gets or sets the DesiredAttributes.
@@ -105,7 +117,8 @@
             }
         }
         /// <summary>
-        ///Gets or sets the Tag.
+        ///Gets or sets the Tag, the continuation token of the page to fetch. A null or
+        ///empty value is not sent, so the request starts from the first page.
         ///</summary>
         [XmlElementAttribute("tag")]
         public string Tag
@@ -117,7 +130,43 @@
             set
             {
                 this.TagField = value;
+                // An empty token is treated like null, so the request starts from the first page.
+                this.TagSpecified = (string.IsNullOrEmpty(value) == false);
             }
+        }
+        /// <summary>
+        ///Gets whether the request resumes from a continuation token rather than starting
+        ///from the first page.
+        ///</summary>
+        [XmlIgnoreAttribute()]
+        public bool IsContinuation
+        {
+            get
+            {
+                return (string.IsNullOrEmpty(this.TagField) == false);
+            }
+        }
+        /// <summary>
+        ///Sets the continuation token for the next page, keeping Query, DesiredAttributes
+        ///and MaxRecords so the same filter and page size apply. A null or empty token
+        ///leaves the request at the first page.
+        ///</summary>
+        /// <param name="nextTag">The NextTag of the previous result.</param>
+        /// <returns>This request, for chaining.</returns>
+        public CifsLocalUserMembershipGetIter ResumeFrom(string nextTag)
+        {
+            this.Tag = nextTag;
+            return this;
+        }
+        /// <summary>
+        ///Clears the continuation token so the request starts again from the first page,
+        ///keeping Query, DesiredAttributes and MaxRecords.
+        ///</summary>
+        /// <returns>This request, for chaining.</returns>
+        public CifsLocalUserMembershipGetIter Restart()
+        {
+            this.Tag = null;
+            return this;
         }
     }
 }
